A looping scale pulse can only be stopped with EndLerp, which puts the object back to its rest scale in the same frame. When that lands mid-swell the object visibly jumps, most obviously with a large strength or a slow speed. Callers should also be able to call FinishLerp, which stops the pulse gracefully: a swell in progress plays to its end and is the last one, while a pulse that is only waiting stops straight away. Starting the pulse again before that last swell is over should keep it going. EndLerp must keep stopping at once.

The class summary describes a pulse that swells to (1 + strength) times the rest scale and back, each swell lasting PI / speed seconds, and that with loop set repeats until EndLerp. EndLerp, for any state other than Neutral, writes baseScale straight into transform.localScale. That is right when something has to stop now, but it takes no account of how far the current swell has got. For a looping pulse it is also the only ending the summary offers, so every looping pulse stops with a cut unless the caller happens to hit the moment between swells.

Take a rest scale of 1, a strength of 0.15 and a speed of 8. A swell lasts PI / 8, roughly 0.39 seconds, and tops out at 1.15. If EndLerp comes while the scale stands at 1.15, the object goes from 1.15 to 1 in a single frame. With FinishLerp called at that same moment, the scale carries on down its normal curve and the pulse goes Neutral when the swell completes. With a speed of 2 the swell lasts about 1.57 seconds, so the cut stands out even more against the slow movement around it.

A caller could try to get this by setting the public loop field to false and letting the swell run out, since the end-of-swell check in Update goes to Neutral when loop is off. I don't want to recommend that. loop is a setting of the component, and clearing it to stop one run would leave the next StartLerp pulsing only once unless somebody remembers to restore it. It also does the wrong thing during Delay, where one more swell would still play after the wait. So I keep the request in a private flag of its own and leave loop alone.

The natural place to honour the request is that same check in Update. By then the scale has just been set to baseScale, so going Neutral there causes no jump. The condition only has to accept a pending finish as well as a pulse that does not loop. A pulse that does not loop already ends at this point, so asking it to finish changes nothing about when or how it stops.

Delay needs separate treatment. Between swells, and before the first one, the object sits at its rest scale, so there is nothing to play out, and waiting only to swell once more would be odd after a request to stop. There FinishLerp simply hands over to EndLerp, which ends the pulse at once and writes a scale the object already has. In Neutral the guard in EndLerp makes the call harmless, so a caller doesn't have to check the state first.

The subtle case is a restart while the last swell is still playing. Begin lets a running pulse carry on rather than taking the rest scale mid-swell, and that has to stay. If the pending finish survived it, though, a looping pulse started again would die at the end of the swell, contrary to what StartCustomLerp promises. So Begin clears the flag before its guard, whatever the state. This also covers a flag left over from an earlier run, whether that run ended by itself or was cut off by EndLerp after a finish had been requested.

EndLerp itself keeps its behaviour, which matters because NewItemNotification calls it and also compares lerpState with LerpState.Lerp. During a graceful finish lerpState remains Lerp until the swell is over, which is accurate, and I say so in the comment on FinishLerp. The class summary and the comment on StartCustomLerp both name EndLerp as the only way out, so both need to mention the second one.

Tests should pin down five things with loop on: finishing mid-swell leaves the scale alone in that frame and reaches Neutral at rest scale with no further swell; finishing in Delay gives Neutral immediately; finishing and then starting again keeps the pulse looping; finishing leaves loop as it was; and EndLerp mid-swell, even after a finish was requested, still restores the rest scale at once.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Scale pulse: in Lerp the scale swells to (1 + strength) times its rest scale and back, each
 /// swell lasting PI / speed seconds; Delay waits before the next swell. With loop it pulses
-/// until EndLerp, otherwise once.
+/// until EndLerp cuts it short or FinishLerp lets the current swell be the last, otherwise
+/// once.
 /// </summary>
 public class LerpScale : MonoBehaviour
 {
@@ -17,6 +18,8 @@
 
     Vector3 baseScale;
     float timer;
+    // Set by FinishLerp: the swell in progress is the last one, even with loop.
+    bool finishing;
 
     public void StartLerp()
     {
@@ -24,8 +27,8 @@
     }
 
     /// <summary>
-    /// Sets the pulse and keeps it going until EndLerp. _state is the state it starts in: Delay
-    /// waits _delay first; any other state swells at once.
+    /// Sets the pulse and keeps it going until EndLerp or FinishLerp. _state is the state it
+    /// starts in: Delay waits _delay first; any other state swells at once.
     /// </summary>
     public void StartCustomLerp(LerpState _state, float _speed, float _delay, float _strength, float _pause)
     {
@@ -37,6 +40,9 @@
         Begin(_state == LerpState.Delay ? LerpState.Delay : LerpState.Lerp);
     }
 
+    /// <summary>
+    /// Ends the pulse at once: the scale goes back to rest, even from mid-swell.
+    /// </summary>
     public void EndLerp()
     {
         if (lerpState != LerpState.Neutral)
@@ -46,8 +52,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends the pulse without a jump: a swell in progress plays out and is the last one. In
+    /// Delay, where the scale is at rest, the pulse ends at once. lerpState stays Lerp until the
+    /// last swell is over; starting again before then keeps the pulse going.
+    /// </summary>
+    public void FinishLerp()
+    {
+        if (lerpState == LerpState.Lerp)
+        {
+            finishing = true;
+        }
+        else
+        {
+            EndLerp();
+        }
+    }
+
     void Begin(LerpState _state)
     {
+        // A new start calls off a finish that is still pending.
+        finishing = false;
+
         // A pulse already running carries on, so the rest scale is never taken mid-swell.
         if (lerpState != LerpState.Neutral)
         {
@@ -82,7 +108,7 @@
                 }
 
                 transform.localScale = baseScale;
-                if (!loop)
+                if (!loop || finishing)
                 {
                     lerpState = LerpState.Neutral;
                 }
